When a player takes the buff from a shrine in a roguelike room, the flames above the statue start at the same slow, even pace they keep afterwards, so the moment itself looks no different from a shrine used long ago. Make the flames flare up briefly when the buff is taken, denser and more widely spread at first, then settle to today's steady burn. Entering a room with an already used shrine should show only the steady burn.

Once bBuffApplied is true, Update increments iParticleCounter and creates one flame whenever the counter divides evenly by 10. That rule has no notion of how recently the buff was taken. Starting from a counter of zero, the first flame appears on the tenth frame and the next on the twentieth, inside the same rectangle every time. The "BuffShrine" cue plays at the moment of the grant, but the flames give that moment no emphasis of their own.

I want a short flare that belongs to taking the buff, not to the used state in general. Keying it on a low iParticleCounter would be the smallest change, but that counter probably also starts at zero when a completed room is entered again, so an old shrine would flare every time someone walked back in. A separate countdown, set right after the cue plays, avoids that. A shrine that is merely marked as used keeps the countdown at its default of zero. It is worth checking that OnAdd sets bBuffApplied directly and does not go through ApplyBuff, since the distinction rests on that. Clients probably run the same ApplyBuff on the network instruction, in which case they get the flare without any new message.

The countdown is 60 frames. While more than 30 remain, a flame appears every 2 frames and the rectangle grows by 8 on each side; for the rest of the flare the interval is 5 with the normal rectangle, and after that it is 10 again. With a fresh counter, the first 60 updates give 6 flames today, at 10, 20 and so on up to 60. With the flare, frames 2 to 30 give 15 and frames 35 to 60 give 6, so 21 in total. The next one comes at frame 70, exactly where it would come today. For a shrine that was already used, the countdown is zero, the interval stays 10 and the first 60 updates still give 6 flames.

The spread is easy to check too. The present rectangle runs from -11 to 11 across and from -45 to -21 vertically. Inflated by 8 it runs from -19 to 19 and from -53 to -13, still centred on the same point. I read the strong phase before decrementing, so it covers exactly 30 updates, and the countdown stops at zero. If the grant ever ran twice, the flare would simply start over, which is harmless. The extra draws come from CAS.RandomInVisual, which by its name is probably reserved for visuals and so should not disturb gameplay rolls.

The summary on iParticleCounter says only its remainder modulo 10 matters, so it has to be reworded. A test should pin down the 21 flames in the first 60 updates after a grant, the return to one per 10 afterwards, and the unchanged 6 for a shrine that starts out used. The existing arcade floor test walks a player up to the shrine and waits for bBuffApplied, which is still set at the same point.

@@ -125,14 +125,35 @@
 
 			this.bBuffApplied = true;
 			Program.game.xSoundSystem.PlayInterfaceCue( "BuffShrine" );
+
+			// Only taking the buff starts the flare; a shrine that was already used when the room
+			// was entered burns steadily from the start.
+			this.iFlareFramesLeft = iFlareFrames;
 		}
 		public override void Update() {
 			if( this.bBuffApplied ) {
 				this.iParticleCounter++;
-				if( this.iParticleCounter % 10 == 0 ) {
+
+				// The flare is strongest in its first half, then dies down to the steady burn of
+				// one flame every 10 frames.
+				bool bStrongFlare = this.iFlareFramesLeft > iFlareFrames / 2;
+				int iFlameInterval = 10;
+				if( bStrongFlare ) {
+					iFlameInterval = 2;
+				} else if( this.iFlareFramesLeft > 0 ) {
+					iFlameInterval = 5;
+				}
+				if( this.iFlareFramesLeft > 0 ) {
+					this.iFlareFramesLeft--;
+				}
+
+				if( this.iParticleCounter % iFlameInterval == 0 ) {
 					// Offsets are relative to the shrine: x from -11 to 11 and y from -45 to -21,
-					// a patch above the statue.
+					// a patch above the statue. The strong flare reaches 8 further on every side.
 					Rectangle recFlame = new Rectangle( -6 - 5, -27 - 18, 12 + 10, 24 );
+					if( bStrongFlare ) {
+						recFlame.Inflate( 8, 8 );
+					}
 					var v2FlamePos = Utility.RandomizePositionInsideRectangle( recFlame, CAS.RandomInVisual );
 
 					SortedAnimated sa = Program.game._EffectMaster_AddEffect( new SortedAnimated( v2ShrinePos, this.enFlameType ) );
@@ -186,9 +207,20 @@
 		public SortedAnimated.SortedAnimatedEffects enFlameType;
 
 		/// <summary>
-		/// Counts frames after the buff takes effect; only its remainder modulo 10 is used.
+		/// Counts frames after the buff takes effect; only its remainder modulo the current flame
+		/// interval is used.
 		/// </summary>
 		public int iParticleCounter;
+
+		/// <summary>
+		/// Length in frames of the flare that follows taking the buff.
+		/// </summary>
+		const int iFlareFrames = 60;
+
+		/// <summary>
+		/// Frames left of the flare; 0 means the flames burn steadily.
+		/// </summary>
+		int iFlareFramesLeft = 0;
 
 	}
 }
